The copy and union figures do not describe the operations they are named after. The union target is never emptied, so after the first pass every later one merges entries that are already there and inserts nothing. The copied set does not keep the weight comparison of its source, so it is not a like-for-like copy. Both tests also measure whatever the fill test happened to leave behind. Each figure should reflect real work on a known, filled source, whichever test runs first. Logged copy and union times may shift as a result; the fill measurement stays as it is.

The union figure is the clearest fault. UnionHashset consists of one call, emptyHashset.UnionWith(hashset), and the comment on emptyHashset admits that the set is never cleared. The name promises an empty target, but that only holds for the very first call on a given instance. From the second call on, UnionWith hashes each source entry, finds an equal one already in the target and moves on. What gets timed is almost entirely failed inserts, which is a different operation from merging a set into an empty one.

Numbers make this plain. Take fillAmount at its default of 20, with twenty distinct weights in the source, and say iterations is 1000. Today the first union inserts 20 entries and the other 999 insert none, so the whole run performs 20 inserts and 19,980 lookups that end in a duplicate. If the target is emptied before each union, every one of the 1000 passes inserts 20 entries, which comes to 20,000 inserts. That is the work a reader of the union figure expects to be looking at.

The question is where to empty the target. Pausing the stopwatch around the clear would keep it out of the figure, but a stop and start on every pass has a cost of its own, and with twenty entries that cost could easily outweigh the clear. Building one fresh target per iteration up front would hold thousands of sets alive and would also time their internal growth. Clearing inside UnionHashset is simpler, and it matches the fill test, which is already described as clearing and refilling. The comment should say openly that the clear is part of the time.

The copy has a subtler problem. CopyHashset calls new HashSet<Payload>(hashset), and that constructor does not take over the comparer of the set it is given; it uses the default one for the element type. The source is built with a PayloadComparer that goes by weight. Payload is probably a plain class with no equality of its own, so the copy ends up comparing by reference. It holds the same objects but follows different rules, and its entries are hashed in a different way.

A single lookup shows the difference. With a source holding a payload of weight 3, asking the source whether it contains a newly made payload of weight 3 gives true. Asking today's copy the same thing gives false, assuming the default comparison is by reference, because the new object is not the stored one. Once the comparer is passed along, the copy answers true as well. The timing is affected too: the library can probably take a shorter route when the comparers of source and copy match, and a mismatch rules that out.

For the comparer argument I prefer hashset.Comparer over another new PayloadComparer(). The comparer is a struct, so handing a new one to a parameter of interface type would box it on every iteration and add an allocation that has nothing to do with copying. Reading the property returns the object the source already holds. It also means the copy follows the source if its comparer is ever swapped for another one.

The third weakness is the setup. TestCopy and TestUnion both call Prefill before starting the stopwatch, which prepares the payload array but leaves hashset alone. The set they go on to read is the one the fill test left filled, as the header comment says. If either test ran first on a fresh instance, it would copy or merge an empty set and report a time that looks perfectly normal. Their own preparation has no bearing on what they measure.

So these two tests need a shared preparation step that builds the array and then fills the source from it, all before the stopwatch starts. I do not want to put the fill into Prefill itself, because the fill test probably relies on Prefill too, and its first timed pass would then meet a set that has already grown. Keeping the step separate leaves the fill measurement untouched. Since filling starts with a clear, running the step again after an earlier test does no harm.

The edge cases stay quiet. With fillAmount at 0 the source is empty and all three operations have nothing to move, which is the correct reading of that setting. A second run on the same instance starts its first union with entries from the previous run, and the clear handles that, including when fillAmount has become smaller in between. The target keeps its capacity across clears, so growth should affect at most the earliest passes. The header and the emptyHashset comment both describe the old sharing and must be rewritten.

A test should pin down contents rather than timings. After one union the target should hold exactly as many entries as the source, even if it held other weights beforehand. A copy should report that it contains a different payload object of equal weight. Running the copy or union test first on a new instance should find a source with fillAmount entries. The field names, defaults and method signatures all stay, but new copy and union figures should not be compared with ones noted down earlier, because they now cover different work.

@@ -1,9 +1,9 @@
 /*
  * Times three HashSet<Payload> operations, each repeated for the configured count: clearing and
  * refilling a set from a prepared array, copying that set into a new one, and merging it into a
- * second set with UnionWith. Both sets compare Payload by weight through a struct comparer. The
- * tests run in order and share state, because the copy and union tests use the set that the fill
- * test left filled.
+ * second, emptied set with UnionWith. All sets, the copies included, compare Payload by weight
+ * through a struct comparer. The copy and union tests fill the source set themselves before the
+ * stopwatch starts, so no test depends on another one having run before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,8 +17,9 @@
     {
         private HashSet<Payload> hashset = new HashSet<Payload>(new PayloadComparer());
         /// <summary>
-        /// Never cleared, so after the first UnionWith it already holds every weight, and later
-        /// unions only meet entries it already has.
+        /// Target of the union test. It is cleared before every UnionWith, so each union inserts
+        /// all entries of the source set instead of only meeting entries it already has. It keeps
+        /// its capacity between iterations.
         /// </summary>
         private HashSet<Payload> emptyHashset = new HashSet<Payload>(new PayloadComparer());
         public int fillAmount = 20;
@@ -88,9 +89,19 @@
             return sw.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Builds the payloads and puts them into the source set. Call it before the stopwatch
+        /// starts, in tests that read the source set but do not time how it is filled.
+        /// </summary>
+        private void PrepareSource()
+        {
+            Prefill();
+            FillHashset();
+        }
+
         private long TestCopy()
         {
-            Prefill();
+            PrepareSource();
             var sw = Stopwatch.StartNew();
             for (var i = 0; i < iterations; i++)
             {
@@ -103,7 +114,7 @@
 
         private long TestUnion()
         {
-            Prefill();
+            PrepareSource();
             var sw = Stopwatch.StartNew();
             for (var i = 0; i < iterations; i++)
             {
@@ -126,12 +137,18 @@
         private void CopyHashset()
         {
             // Copying through the constructor allocates a new set on each iteration and discards
-            // it.
-            _ = new HashSet<Payload>(hashset);
+            // it. The constructor does not take over the comparer of the source, so it is passed
+            // along. Reusing the source's instance avoids boxing a new struct comparer each time.
+            _ = new HashSet<Payload>(hashset, hashset.Comparer);
         }
 
+        /// <summary>
+        /// The Clear is part of the measured time, as it is in the fill test. Pausing the stopwatch
+        /// around it on every iteration could cost more than the Clear itself.
+        /// </summary>
         private void UnionHashset()
         {
+            emptyHashset.Clear();
             emptyHashset.UnionWith(hashset);
         }
     }
